A GET on the bare "erasures" path always returns every data erasure the caller can see, in one JSON response. There is no way to ask for part of it, so a client showing a long history has to transfer and parse the whole list each time. Let clients page this listing with two optional query values, "offset" (how many erasures to pass over, from 0) and "limit" (the most to return, at least 1), usable together or alone. A value that is not such a whole number should give BadRequest. Requests carrying neither value must get the same list as today.

The branch for a path of fewer than two segments calls GetAllDataErasures with the user name and the session's authorised accounts, turns each result into a dtoDataErasure and serialises the lot as JSON. Nothing between the service call and Serialize narrows the sequence, and the only query value read just before it is the account id. The size of the answer therefore follows the number of erasures visible to the caller, whatever the client actually needs.

What is missing is a way for the client to state which part it wants. An offset and a limit are the smallest vocabulary that does this, and both map directly onto Skip and Take from LINQ, which the file already imports. I apply them between the service call and the Select, so a DTO is built only for the erasures that end up in the page. Pushing the two numbers down into GetAllDataErasures might save work in the store as well, but that would change an interface outside this handler, and the saving in response size does not depend on it.

Take a caller with 120 visible erasures. Today a GET on erasures?offset=50&limit=25 ignores both values and serialises all 120. With the new code the first 50 are passed over and the next 25 are returned. The same caller asking for offset=110&limit=25 gets the last 10, and offset=200 gives an empty list, because Skip runs off the end without complaint. I think an empty page is the right answer there: a client that keeps asking until a page comes back short needs no special case for the end.

Absent values have to leave the listing alone. The new helper returns null for a missing key, and the call site turns that into Skip(0) and Take(int.MaxValue), which pass through every element in the same order. I considered a default page size, but it would silently cut the list for clients that know nothing about paging, so I leave it out. The one request that does change is one already sending an offset or limit value that is ignored today; that is the requested behaviour.

Bad input should be refused, not guessed at. The account id query value already fails with BadRequest when it is malformed, according to the comment above its parse, and the new values follow that habit. I parse with NumberStyles.None and the invariant culture, so only digits are accepted: "-5", "1.5", "ten" and an empty value all fail, as does a number too large for an int. That needs the System.Globalization import. A clamp to the nearest valid number would hide a client bug behind a plausible page.

The minimum differs between the two. An offset of 0 is simply the start of the list and must be allowed. A limit of 0 would ask for nothing and return an empty list that looks exactly like the end of the data, so I start limit at 1. One helper with a minimum argument covers both, and its message names the key and the lowest accepted value, for example that 'limit' must be a whole number of at least 1.

I read both values inside the listing branch, not beside the account id, which is parsed for every GET on erasures. That way a stray limit on a route for a single erasure does not start failing. They are also read before GetAllDataErasures is called, so a malformed value costs no lookup. The comment over the branch says all erasures are returned, which is no longer always true, so it has to mention the page.

Pages only fit together if the service returns erasures in the same order on each call. It probably does, but that is worth checking in the data access code; I do not impose a sort here because it could reorder today's full listing. Tests should pin down the unpaged list, offset alone, limit alone, both together, an offset past the end, and BadRequest for limit=0, offset=-1 and a non-numeric value, with GetAllDataErasures not called in those failing cases.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.IdentityModel.Tokens;
@@ -41,6 +42,12 @@
         /// </summary>
         private const string ERASURES = "erasures";
 
+        /// <summary>
+        /// Query keys that page the erasure listing; no other route reads them.
+        /// </summary>
+        private const string OFFSET = "offset";
+        private const string LIMIT = "limit";
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         public ASDataApiServiceHandler(IASDataErasureApiService asDataErasureService)
@@ -102,14 +109,22 @@
                         // fails with BadRequest even on routes that never use it.
                         var accountId = this.GetAccountIdQueryParameter(httpRequest.QueryParams);
 
-                        // With only "erasures" in the path, all erasures visible to the caller's
-                        // user name and session accounts are returned as DTOs.
+                        // With only "erasures" in the path, the erasures visible to the caller's
+                        // user name and session accounts are returned as DTOs: all of them, or the
+                        // page picked by the offset and limit query values.
                         if (httpRequest.RequestLevels.Length < 2)
                         {
+                            // Read before the service is called, so a bad value costs no lookup.
+                            var offset = this.GetIntegerQueryParameter(httpRequest.QueryParams, OFFSET, 0);
+                            var limit = this.GetIntegerQueryParameter(httpRequest.QueryParams, LIMIT, 1);
+
                             httpResponse.Serialize(
                                 this.DataErasureService.DataAccess.GetAllDataErasures(
                                     callContext.UserName,
-                                    session?.AuthorisedAccounts).Select(e => new dtoDataErasure(e)),
+                                    session?.AuthorisedAccounts)
+                                    .Skip(offset ?? 0)
+                                    .Take(limit ?? int.MaxValue)
+                                    .Select(e => new dtoDataErasure(e)),
                                 "application/json");
                         }
                         else if (!Guid.TryParse(httpRequest.RequestLevels[1], out var requestGuid))
@@ -482,6 +497,27 @@
         }
 
         /// <summary>
+        /// Returns null when the key is absent and throws BadRequest when its value is not made of
+        /// digits only, does not fit an int or is below the minimum.
+        /// </summary>
+        private int? GetIntegerQueryParameter(Dictionary<string, string> queryParams, string keyName, int minimum)
+        {
+            if (!queryParams.TryGetValue(keyName, out var value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                || number < minimum)
+            {
+                throw new HttpException(HttpStatusCode.BadRequest,
+                    $"The query parameter '{keyName}' must be a whole number of at least {minimum}");
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Forbidden is thrown when the service reports that the account does not support data
         /// erasure.
         /// </summary>
